On the skirmish setup screen, adding or removing AI players is only possible with the mouse buttons, although the screen already takes Escape from the keyboard. Pressing plus or minus, on the main row or the keypad, should add or remove an AI row within the same limits as the buttons.

The screen registers itself as a keyboard receiver, but ReceiveKeyboardInput only reacts to Escape, which removes the screen just like Back. After LoadContent, the player count can only change through mAddPlayerBtn and mRemovePlayerBtn in Update. Update only adds while mAiHardBtn.Count is below sMaxPlayerCount, and only removes while the count is above 2. That keeps the human row and at least one AI. A quick way to set up a large skirmish from the keyboard is missing.

I put the new keys in ReceiveKeyboardInput next to Escape instead of polling keys in Update. That is where this screen already receives its keyboard input, so both kinds of key handling stay together. I reuse AddPlayer and RemovePlayer unchanged, and I repeat the same two bounds checks in front of them. That way the keys can never make more rows than sMaxPlayerCount or fewer than two. Folding the checks into AddPlayer and RemovePlayer themselves would touch more code than this needs. I accept both Keys.OemPlus and Keys.Add, and both Keys.OemMinus and Keys.Subtract, so either the main row or the keypad works.

Receiving input is registered in the constructor, before LoadContent creates the lists. So the new handling returns early while mAiHardBtn is still null. It also returns early while mCoveredByOtherScreen is set, so a screen on top cannot silently change rows here. Escape keeps its current position and behaviour ahead of that guard. If plus and minus arrive in the same frame below sMaxPlayerCount, a row is added and then removed, so the count does not change. Update later in the frame lays out the table again, so a new row is positioned the same way as one added by the button. The header comment gets a sentence about the keys.

For example, with the starting two rows, minus leaves the count at 2, both now and afterwards. Plus now does nothing, but with the new handling it makes the count 3 and fills table row 3 as "Ai 2". With eight rows, plus leaves the count at 8. A test should check these three cases, and also that the keys do nothing while the screen is covered.

@@ -4,6 +4,8 @@
  * entry per row at the same index, and index 0 belongs to the human player, whose checkboxes are
  * created but never placed in the table. Each Update keeps colours distinct, handles the add,
  * remove, back and start buttons, keeps one difficulty per row checked, and lays out the controls.
+ * The plus and minus keys, on the main row or the keypad, add and remove an AI row within the same
+ * limits as the buttons.
  * Start replaces this screen with a GameScreen built from the AI levels, the colours and the
  * slider's map size. LoadContent must run before Update because it creates every control.
  */
@@ -377,6 +379,29 @@
             {
                 Hackwork.ScreenManager.RemoveScreen(this);
             }
+
+            // Plus and minus only act once the rows exist and while this screen is visible.
+            if (mCoveredByOtherScreen || mAiHardBtn == null)
+            {
+                return;
+            }
+
+            if (InputManager.IsKeyPressedOnce(Keys.OemPlus) || InputManager.IsKeyPressedOnce(Keys.Add))
+            {
+                if (mAiHardBtn.Count < sMaxPlayerCount)
+                {
+                    AddPlayer();
+                }
+            }
+
+            if (InputManager.IsKeyPressedOnce(Keys.OemMinus) || InputManager.IsKeyPressedOnce(Keys.Subtract))
+            {
+                // Keeps the human player and at least one AI, like the Remove Player button.
+                if (mAiHardBtn.Count > 2)
+                {
+                    RemovePlayer();
+                }
+            }
         }
 
         #endregion
